Switching between preset categories gives a preset picked by position rather than by the user. If the user picks the fourth preset in one category and opens a category with five presets, the fifth category also lands on its fourth entry. On returning to the first category, the earlier choice is lost. Within a session, each category should come back to the preset last chosen there, and a category not yet visited should open on its first preset. Startup restore and reloads of the shown category should behave as they do now. Looking up a category by name should also match the category's own name, not its translated text.

Today LoadCategory(int) reads cmbPreset.SelectedIndex before it replaces the preset list. After filling the list with the presets of the new category, it selects that same index if it is still in range. Otherwise it uses the stored LastPresetIndex_PN if that fits, and otherwise 0. Nothing in that logic knows which category the old index came from. The index belongs to the category being left, yet it is applied to a different list.

A concrete case shows the effect. Say category A holds a0, a1, a2, a3, category B holds b0, b1, and LastPresetIndex_PN is 1. The user picks a3 and switches to B. Index 3 does not fit a two-item list, so the code falls to the stored index and selects b1. That value was saved for some earlier session's category and has nothing to do with B. If the user then picks b0 and goes back to A, index 0 is carried over and A shows a0. The user's a3 is gone. Whenever the index happens to fit, the user gets whatever sits at that position in the new category, which is just as arbitrary.

The other half of the problem is LoadCategory(string). It translates the name through localResourceManager and searches cmbCategory.Items, which hold display text. Translated names can coincide, and an untranslated raw name can equal another category's translation. In either case IndexOf returns the first matching entry, which may be the wrong category. The combo is filled in the same order as presetCollection.Categories, so that list is the natural place to find a raw name. Every caller I know of passes a raw name: preset.Category when a conversion item selects its preset's category, and presetCollection.DefaultCategory from LoadCategoriesAndPresets. Both get the same index as before whenever names do not collide.

For the preset memory, I keep a per-category record in memory for the session. It is a dictionary keyed by raw category name, holding the Preset that was selected there. Alongside it I keep the raw name of the category currently shown and the list of presets handed to SetItems. I want the Preset object rather than an index because the preset list of a category can be refilled after presets are edited. A remembered object can be found again with IndexOf wherever it now sits. A remembered position would silently point at a neighbour. If editing replaces the Preset objects, the lookup fails and the code falls through to the other rules, so a stale record never selects the wrong thing.

I considered persisting this per-category memory through appProps. I don't want to touch the stored settings: LastPresetIndex_PN and LastCategoryIndex_PN keep their meaning and format, and I add no new key. Session memory is enough to fix the switching behaviour, and startup still restores exactly what it restores now.

Remembering happens at the top of LoadCategory(int), right where presetIndex is read. At that moment the index still points into the list of the shown category. A small helper, RememberShownPreset, stores shownPresets[presetIndex] under shownPresetCategory. It skips the store when nothing has been shown yet, when the index is -1, or when the index does not fit the shown list. This relies on cmbPreset holding one item per preset in the order of the list given to SetItems. That is probably what GuiLib.CreateCustomItemsList does, since LastPresetIndex_PN is already used as a plain position into the same combo. The helper runs after the -1 early return, so a call that leaves the preset list alone also leaves the memory alone.

Choosing the new selection moves into ChoosePresetIndex. The rules, in order, are these. First comes the preset remembered for this category, if it is still listed. Next comes the kept position, which is only passed when the category being loaded is the one already shown. Then comes the stored LastPresetIndex_PN, only on the first load or on such a reload. Last comes 0. The bounds checks are the same as before: -1 and anything not below cmbPreset.Items.Count are rejected. Like today, the selection is only set when the new list is not empty, so an empty category still leaves the combo alone.

Keeping the stored index out of real category switches is deliberate. That index was saved for whatever category the last session ended in. It makes sense for the startup restore, and I keep it for reloads of the shown category because that is today's fallback there. Applying it to an arbitrary other category is the same positional guessing I am removing. A category visited for the first time in the session therefore opens on its first preset.

The reload case needs care, because refilling the category combo re-selects a category. That probably comes back through the selection handler into LoadCategory(int) with the same category already shown. In that case RememberShownPreset has just recorded the preset the user had. When the refilled list still contains that object, it is selected at its current position. That matches today's result when nothing moved and follows the preset when the list was reordered. When the object is gone, the old position is tried, then the stored index, then 0, which is the old fallback chain.

Running the example through the new rules: on startup nothing is shown and the dictionary is empty, so A gets the stored index 1, as today. The user picks a3 and switches to B. a3 is recorded for A, B has no record, this is no reload, and B opens on b0 rather than b1. The user picks b1 and goes back to A. b1 is recorded for B, A's record a3 is found at index 3, and A shows a3 again. A later switch to B brings back b1.

For LoadCategory(string), the new body walks presetCollection.Categories by index and returns the first exact raw match. The loop stays below cmbCategory.Items.Count so it never returns an index the combo cannot take. If no raw name matches, it keeps today's behaviour: translate if possible, then search the shown names. A caller passing display text that matches no raw name therefore still gets what it got. Suppose an untranslated category "X" comes after a category whose translation is also "X". Today the first one wins; with the raw lookup "X" returns its own index. A name that matches nothing still gives -1. LoadCategoriesAndPresets then assigns that -1 to the combo's SelectedIndex exactly as before.

The file's header comment describes both LoadCategory overloads, so I update it to state the new selection order and the raw-name lookup. The comment that worked through the old order with "previous 3 with a new 2-item list" moves into ChoosePresetIndex, where the kept position is still tried before the stored index.

A test should pin several behaviours, through a Main instance the way the existing tests build one. Switching from A to B and back restores A's earlier pick. A first visit to a category selects index 0 even when the old position would fit. The first load still honours LoadPresetIndex-style stored values, meaning the stored LastPresetIndex_PN. Refilling the shown category keeps the selected preset. LoadCategory(string) returns the raw-name index when a translation collides with another category's name, and -1 for an unknown name.

@@ -5,8 +5,10 @@
  * hidden; both paths use StartPlaylistTimer, which moves onto the UI thread before arming the
  * timer. InitFormats fills the category list, hooks its selection handler and calls
  * LoadCategoriesAndPresets, which restores a category selection. LoadCategory(int) filters presets
- * by category and restores a preset selection, while LoadCategory(string) maps a raw category name
- * to its index in the list.
+ * by category and restores a preset selection: the preset last picked in that category during this
+ * session, else the previous position when the shown category is reloaded, else the stored index on
+ * the first load or a reload, else the first preset. LoadCategory(string) maps a raw category name to
+ * its index in the list, falling back to the shown (translated) names.
  */
 namespace FreeVideoToApp
 {
@@ -29,6 +31,14 @@
 		
 	public sealed partial class Main : DvsMain
 	{
+		// Raw category name -> preset that was selected there when that category was last left.
+		// Kept in memory for the session only; the stored LastPresetIndex_PN is not touched.
+		readonly Dictionary<string, Preset> presetSelectionByCategory = new Dictionary<string, Preset>();
+
+		// Raw name of the category whose presets fill cmbPreset, and those presets in combo order.
+		string shownPresetCategory;
+		List<Preset> shownPresets;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -198,8 +208,11 @@
 				return;
 			}
 
-			// Saved before SetItems replaces the items.
+			// Saved before SetItems replaces the items. Until then it still points into the list of the
+			// shown category, so the preset it selects is remembered for that category first.
 			int presetIndex = cmbPreset.SelectedIndex;
+
+			RememberShownPreset(presetIndex);
 
 			IList<Preset> presets = presetCollection.Presets;
 			List<Preset> uiPresets = new List<Preset>();
@@ -215,35 +228,95 @@
 		
 			cmbPreset.SetItems(GuiLib.CreateCustomItemsList(uiPresets));
 
-			// The previous index is kept if still in range, then the stored LastPresetIndex_PN,
-			// then 0. Example: previous 3 with a new 2-item list skips to the stored index. An
-			// empty list leaves the selection alone.
-			if(presetIndex < cmbPreset.Items.Count && presetIndex != -1)
-			{
-				cmbPreset.SelectedIndex = presetIndex;
-			}
-			else if(cmbPreset.Items.Count > 0)
+			// Reloading the shown category (its list was refilled) may use the old position and the
+			// stored index; switching to another category uses neither.
+			bool reload = category == shownPresetCategory;
+			bool firstLoad = shownPresetCategory == null;
+
+			shownPresetCategory = category;
+			shownPresets = uiPresets;
+
+			// An empty list leaves the selection alone.
+			if(cmbPreset.Items.Count > 0)
+			{
+				cmbPreset.SelectedIndex = ChoosePresetIndex(category, uiPresets, reload ? presetIndex : -1, reload || firstLoad);
+			}
+
+			cmbPreset.Refresh();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RememberShownPreset(int presetIndex)
+		{
+			// Nothing has been shown yet.
+			if(shownPresetCategory == null || shownPresets == null)
+			{
+				return;
+			}
+
+			// No selection, or one that does not belong to the shown list.
+			if(presetIndex < 0 || presetIndex >= shownPresets.Count)
+			{
+				return;
+			}
+
+			presetSelectionByCategory[shownPresetCategory] = shownPresets[presetIndex];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int ChoosePresetIndex(string category, List<Preset> uiPresets, int keptIndex, bool useStoredIndex)
+		{
+			int count = cmbPreset.Items.Count;
+
+			// The preset picked in this category before wins wherever it now sits. Presets that were
+			// replaced since are not found and fall through to the rules below.
+			Preset remembered;
+
+			if(presetSelectionByCategory.TryGetValue(category, out remembered))
+			{
+				int rememberedIndex = uiPresets.IndexOf(remembered);
+
+				if(rememberedIndex != -1 && rememberedIndex < count)
+				{
+					return rememberedIndex;
+				}
+			}
+
+			// The kept position is used if still in range, then the stored LastPresetIndex_PN, then 0.
+			// Example: a kept 3 with a new 2-item list skips to the stored index.
+			if(keptIndex != -1 && keptIndex < count)
+			{
+				return keptIndex;
+			}
+
+			if(useStoredIndex)
 			{
 				int lastPresetIndex = appProps.Get<int>(LastPresetIndex_PN, 0);
 
-				if(lastPresetIndex != -1 && lastPresetIndex < cmbPreset.Items.Count)
+				if(lastPresetIndex != -1 && lastPresetIndex < count)
 				{
-					cmbPreset.SelectedIndex = lastPresetIndex;
+					return lastPresetIndex;
 				}
-				else
+			}
+
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int LoadCategory(string category)
+		{
+			// The combo is filled from presetCollection.Categories in order, so a raw name is found
+			// there; translated names can coincide, or equal another category's raw name.
+			for(int i = 0; i < presetCollection.Categories.Count && i < cmbCategory.Items.Count; i++)
+			{
+				if(presetCollection.Categories[i] == category)
 				{
-					cmbPreset.SelectedIndex = 0;
+					return i;
 				}
 			}
 
-			cmbPreset.Refresh();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		int LoadCategory(string category)
-		{
-			// The combo holds localized names, so the name is translated first; an untranslated
-			// name is searched as is.
+			// Any other name is searched among the shown names, translated first when a translation
+			// exists and as is otherwise.
 			string s = localResourceManager.GetString(category);
 
 			if(!string.IsNullOrEmpty(s))
